Decode promises a FormatException for anything that is not in the Encode layout, but it only checks the shape of the data. It accepts items out of id order, item types and text sides that have no defined meaning, and deleted or alias ranges whose length is negative or whose end lies beyond the largest counter. Such a snapshot reads as valid and goes wrong later, far from its cause. Decode should refuse each of these with a FormatException. Everything Encode writes for a sound worktree must still read back unchanged, including items that share an id, and the stored format must stay as it is.

The documentation on Decode says it reads the Encode layout and throws FormatException on anything else. The comment above the reader goes further and says that only bytes Encode could have produced get through. Neither holds today. The canonical reader settles how integers and lengths are spelled, and the array length checks settle how many fields there are, but nobody looks at what several of those fields contain.

The item loop shows this first. It reads the id and goes straight on to the type, without comparing the id to the one before it. The Encode layout puts items in ascending id order, so a body with the items in another order is not something Encode writes. It decodes all the same, and two different byte arrays then stand for one snapshot.

Take two items whose ids start with 1F and 0A, stored in that order. Under the present lines both are read and Decode carries on. Under the new lines the second id is compared with the Id of the last item in the list, 0A sorts below 1F, and the result is a FormatException saying the items are out of order. Stored as 0A then 1F, the same two items pass that check as before.

The type and the side share a second weakness. Both are read as an unsigned number and cast to their enum in the same expression. A cast in C# never asks whether the enum has a member with that value, so an item type of 99, assuming no member has that number, becomes a WorktreeItemType that no switch expects. The comment beside the write of the side even admits that the value is cast back without a check.

There is a subtler case in the same cast. If either enum is declared over a type narrower than 32 bits, the conversion can drop the high bits. With a byte underneath, 256 would turn into 0 and look like a perfectly good value. Enum.IsDefined on the result alone would then say yes. So I keep the raw number, cast it, and require both that casting back gives the raw number and that the value is defined. I have not confirmed the underlying types, and this way the check does not depend on them.

The ranges are the third gap. A deleted range and an alias each carry a first counter and a length, read with ReadInt64 and ReadInt32 and passed directly to the constructors. A first counter of 10 with a length of -3 is accepted now and yields a range that ends before it starts. Code that walks such a range probably either does nothing or computes an end that makes no sense, and in both cases the fault shows up a long way from the snapshot that carried it.

The end of a range matters as well as its length. With a first counter of 9223372036854775807 and a length of 1, adding the two overflows a long and wraps to a negative number. The new check compares the first counter with long.MaxValue minus the length, and since the length is already known not to be negative at that point, the subtraction itself cannot overflow. For this input it compares 9223372036854775807 with 9223372036854775806 and refuses the range. A first counter of 10 with a length of 3 goes through untouched.

I leave a zero length alone. An empty range is odd but harmless, its end is well defined, and I cannot rule out from these lines that some existing text contains one. Refusing it could make saved data unreadable for no gain. I also leave negative first counters alone, because nothing here says which counters a replica may use, and a guess about that would be a new rule rather than a repair.

Equal ids need the same care. It is tempting to demand strictly ascending ids and so rule out duplicates in one stroke. But Encode sorts and does not deduplicate, so a list holding the same id twice is written with the two side by side, and today that reads back. I therefore refuse only an id that is smaller than its predecessor. Whether duplicates should be allowed at all is a separate question, and it belongs where the list is built.

The comparison has to agree exactly with the order Encode uses, or good snapshots would start to fail. Uppercase hex in ordinal order and SequenceCompareTo on the bytes give the same answer, including when one id is a prefix of the other, where the shorter comes first in both. Comparing the bytes avoids building two strings for every item. No extra state is needed either, since the previous item is already the last element of the list.

One alternative is to encode the decoded snapshot again and compare it with the input. That would catch wrong order in a single step, but it costs a second full pass over a body that may be large, and it misses the rest: an undefined side or a negative length is written back exactly as it was read, so the bytes match. Checking each value as it is read is cheaper and can say what is wrong. Quietly sorting the items on reading would be worse still, as it hides the very deviation that the documentation says is an error.

The checks on type, side and range go into small readers of their own next to ReadText. The range one serves both deleted ranges and aliases, so the two cannot drift apart. Each still consumes its fields in the written order: replica, first counter, length, and for an alias the target afterwards. I raise FormatException directly, as the neighbouring shape checks do. Nothing on the writing side changes except the comment on the side, which would otherwise become untrue, and the comments around Decode now state what is actually verified.

For callers the visible difference is that some input which used to decode now throws. RoomService decodes a body and then compares its Hash with the DataHash of the snapshot, and a remark there says forged objects do not kill the rest, so it is probably ready for a FormatException already; that is worth confirming. The hash comparison does not make these checks redundant, because a strange side or length is part of what gets hashed and both sides of the comparison can agree on it. One consequence to accept is that a future item type is refused by this reader, which is right as long as such a type arrives with a new format number.

Tests should pin down each refusal separately: swapped items, an undefined type, an undefined side, a length of -1 for a deleted range and for an alias, and a range whose end passes the largest counter. Most of these can be made by encoding a record with the bad value, since Encode does not object; the swapped order needs bytes written by hand with a CborWriter. The other half matters just as much: ordinary snapshots given to Encode in shuffled order, two items with one id, a range of length 0, and a range that ends exactly at long.MaxValue must all still read back.

@@ -98,16 +98,19 @@
         return w.Encode();
     }
 
-    /// Reads a snapshot in the `Encode` layout (§5.1-6); FormatException on anything else. An
-    /// empty deleting user reads as none; a top-level item keeps its empty parent.
+    /// Reads a snapshot in the `Encode` layout (§5.1-6); FormatException on anything else. That
+    /// covers values as well as shape: items out of id order, an item type or text side that is
+    /// not defined, and a deleted or alias range with a negative length or an end past the
+    /// largest counter are all refused. An empty deleting user reads as none; a top-level item
+    /// keeps its empty parent.
     public static WorktreeSnapshotData Decode(ReadOnlyMemory<byte> data)
     {
         // Oversized input is refused before any parsing starts.
         if (data.Length > MaxEncodedBytes) throw new FormatException("Snapshot too large.");
         try
         {
-            // A canonical reader also rejects non-shortest encodings, so only bytes that Encode
-            // could have produced get through.
+            // A canonical reader also rejects non-shortest encodings. It knows nothing of what the
+            // fields mean, so item order, types, sides and ranges are checked as they are read.
             var r = new CborReader(data, CborConformanceMode.Canonical);
             if (RecordEncoding.ReadArrayLength(r) != 2 || r.ReadInt32() != Format) throw new FormatException("Not a snapshot.");
             var n = RecordEncoding.ReadArrayLength(r);
@@ -121,7 +124,13 @@
             {
                 if (RecordEncoding.ReadArrayLength(r) != 14) throw new FormatException("Malformed item.");
                 var id = r.ReadByteString();
-                var type = (WorktreeItemType)r.ReadUInt32();
+                // Encode writes the items by ascending id, so a smaller id after a larger one is not
+                // its layout; for example, 0A after 1F is refused. Comparing the bytes gives the
+                // same order as Encode's uppercase hex. Equal ids pass, because Encode sorts without
+                // removing duplicates and writes them side by side.
+                if (items.Count > 0 && id.AsSpan().SequenceCompareTo(items[^1].Id) < 0)
+                    throw new FormatException("Items out of order.");
+                var type = ReadItemType(r);
                 var parent = r.ReadByteString();
                 var name = r.ReadTextString();
                 var deleted = r.ReadBoolean();
@@ -200,8 +209,8 @@
             w.WriteByteString(r.Author);
             w.WriteByteString(r.Insert.Parent.Replica);
             w.WriteInt64(r.Insert.Parent.Counter);
-            // The side is stored as its unsigned numeric value; ReadText casts it back without
-            // checking it against the enum.
+            // The side is stored as its unsigned numeric value; ReadSide turns it back and refuses
+            // a number that the enum does not define.
             w.WriteUInt32((uint)r.Insert.Side);
             w.WriteInt64(r.Insert.FirstCounter);
             w.WriteTextString(r.Insert.Text);
@@ -235,6 +244,41 @@
         w.WriteEndArray();
     }
 
+    /// Reads an item type (§5.1-6); FormatException on a number without a defined type.
+    static WorktreeItemType ReadItemType(CborReader r)
+    {
+        var raw = r.ReadUInt32();
+        var type = (WorktreeItemType)raw;
+        // The cast may drop high bits if the enum is narrower than 32 bits, so the value must also
+        // turn back into the number that was read.
+        if ((uint)type != raw || !Enum.IsDefined(type)) throw new FormatException("Unknown item type.");
+        return type;
+    }
+
+    /// Reads the side of a run (§2.3); FormatException on a number without a defined side.
+    static TextSide ReadSide(CborReader r)
+    {
+        var raw = r.ReadUInt32();
+        var side = (TextSide)raw;
+        // The same two checks as in ReadItemType: nothing lost in the cast, and a defined value.
+        if ((uint)side != raw || !Enum.IsDefined(side)) throw new FormatException("Unknown text side.");
+        return side;
+    }
+
+    /// Reads the first counter and the length of a deleted range or an alias (§2.3), in that
+    /// order; FormatException when the two do not describe a range.
+    static (long First, int Length) ReadRange(CborReader r)
+    {
+        var first = r.ReadInt64();
+        var length = r.ReadInt32();
+        // An empty range is harmless and passes; a negative length would end before it starts.
+        if (length < 0) throw new FormatException("Negative range length.");
+        // The end, first + length, must fit a counter. The length is not negative here, so the
+        // subtraction cannot overflow, while the addition could.
+        if (first > long.MaxValue - length) throw new FormatException("Range past the largest counter.");
+        return (first, length);
+    }
+
     /// Reads one text in the `WriteText` layout (§2.3), adding its characters to the running
     /// total `chars`.
     static TextStructure ReadText(CborReader r, ref long chars)
@@ -250,7 +294,7 @@
             var author = r.ReadByteString();
             var replica = r.ReadByteString();
             var counter = r.ReadInt64();
-            var side = (TextSide)r.ReadUInt32();
+            var side = ReadSide(r);
             var first = r.ReadInt64();
             var text = r.ReadTextString();
             var order = r.ReadInt64();
@@ -272,8 +316,11 @@
         for (var i = 0; i < nd; i++)
         {
             if (RecordEncoding.ReadArrayLength(r) != 3) throw new FormatException("Malformed delete.");
-            // The arguments are read in write order: replica, first counter, length.
-            deleted.Add(new TextDelete(r.ReadByteString(), r.ReadInt64(), r.ReadInt32()));
+            // The fields are read in write order: replica, then first counter and length, which
+            // ReadRange checks together.
+            var replica = r.ReadByteString();
+            var (first, length) = ReadRange(r);
+            deleted.Add(new TextDelete(replica, first, length));
             r.ReadEndArray();
         }
         r.ReadEndArray();
@@ -285,8 +332,10 @@
         {
             if (RecordEncoding.ReadArrayLength(r) != 5) throw new FormatException("Malformed dropped characters.");
             // The five reads follow the WriteText order: replica, first, length, then the target's
-            // replica and counter.
-            aliases.Add(new TextAlias(r.ReadByteString(), r.ReadInt64(), r.ReadInt32(), new TextRef(r.ReadByteString(), r.ReadInt64())));
+            // replica and counter. First and length go through the same check as a deleted range.
+            var replica = r.ReadByteString();
+            var (first, length) = ReadRange(r);
+            aliases.Add(new TextAlias(replica, first, length, new TextRef(r.ReadByteString(), r.ReadInt64())));
             r.ReadEndArray();
         }
         r.ReadEndArray();
